In the terrain rules tests, many moves are judged only by where the character stands afterwards. That cannot tell a death from a refused step when the respawn point is the square it just left, and a death in the middle of a run of keys goes unnoticed. I want every turn in these tests to state whether the character survives it. A fatal turn should prove both the death and the respawn place, and a failure should name the key and the square. All current checks must still hold. Also cover dying before and after a checkpoint is reached.

The one driver these tests have is `Go`. It presses each key, waits until the controller accepts the next move and has a character again, then runs a tenth of a second more. It looks at nothing else. Because the wait is satisfied by any character, a turn that kills and respawns looks exactly like a turn that moves. What happened has to be worked out afterwards, and the tests do that unevenly.

Some places do it properly. In the crushing door test, the character is kept in `first`, the key is sent, and `Assert.NotSame` shows that another character has taken its place. The water and lava bridges, the lava and water under the broken ground, and the lava at the end of the still water test follow the same pattern. Others rely on position alone: the fall from the void bridge, the fall through the broken ground, the slide off the ice, the drowning in the river and the respawn on the checkpoint.

The checkpoint is the clearest gap. Its layout puts the spike hole directly to the right of the checkpoint, and the test runs `Go(Up, Up, Right)` and expects "2,1". That is where the character respawns, but it is also where it stands before pressing Right. Suppose the spike hole merely refused the first step and then let the character through. Under the present lines the result is "2,1", which passes, and the following `Go(Right, Up)` ends at "2,0" against the wall, which passes too. The spikes would never have killed anyone and the test would be green.

With the turns separated, the same fault is caught at once. The walk to "2,1" is checked first, then the step Right must produce a different character standing on "2,1". A refused step leaves the same character there, so the test stops with "survived RightArrow from 2,1". That message carries the two facts I would otherwise have to dig for.

The opposite mistake is hidden as well: a death in the middle of a long run. In the bridge test the character goes Down, three times Left and twice Up to reach "2,3". If one of those steps killed it, I would only learn that the final square is wrong, and the place of the fault would have to be found by replaying the keys. In other runs a stray death might even be compensated by later keys. So `Go` itself should insist on survival after each key, not only at the end.

The existing `Assert.NotSame` checks already rest on the idea that a death replaces the character object. They would be worthless if ordinary moves replaced it too, so demanding the same object after a harmless turn is the other half of an assumption the tests already make. The one case I consider less certain is the teleporter, since that turn moves the character by other means than a step. It is probably the same object carried across, and this should be confirmed when the tests run.

I considered adding a `first` variable and a `NotSame` at each weak place. That would repeat four lines for every death and still leave the survivals unchecked. Counting corpses is no substitute either: the crushing door test expects one corpse right after the death and none a turn later, and the spike test shows that old corpses disappear. Comparing the character objects is the reliable signal.

So the bare turn moves into `Turn`, and three readable forms stand beside `Go`. `GoTo` takes the expected square and the keys. `Stays` is for a wall, a closed door or a wobble, where the character must be alive and unmoved. `Dies` takes one key and the respawn square. I keep `Dies` to a single key on purpose, because a fatal turn hidden in a sequence is exactly what I want to get rid of.

There is one turn to which neither verdict applies: the last Up of the checkpoint test, onto the end tile. After it the test waits for platform number 1, and whether the controller keeps its character object across that passage is not something this test is about. That step therefore uses `Turn` directly, with a comment giving the reason, and the wait for the next platform stays as it is.

Splitting the sequences means tracing each layout. From the squares the tests expect, rows count upward from the bottom as the first number and columns count from the right as the second. In the spike test, Right and Up reach "1,0" as the box goes into the hole, and the next Up is the first death. Later the four Ups are really a death, a safe step over the corpse, a second death and another safe step, ending on "1,1". Writing them that way turns an arithmetic puzzle into a description, and the corpse counts that follow keep their values.

The ice test shows the gain on position. Today Down, Right and Up are sent together and "1,1" is checked at the end, then Right is expected to give "0,2". Under the new lines the slide back Down must land on "0,2", the push must end on "1,1", and the final Right must replace the character as well as put it on "0,2". The box still has to be at "4,1".

Having the forms at hand makes a few natural continuations cheap. The spike test says that the first hole is armed again once its corpse vanishes, but reads only a flag; it can now walk back and actually die there, with three corpses still lying around afterwards. The lava can be made to kill a second time, since it leaves no corpse to fill it. The broken ground can be seen whole while the character stands on it. In the box crushing test, leaving the activator should reopen the door, and the character can walk through the emptied doorway.

The checkpoint also deserves its own small case. The present test dies only after reaching it, so nothing there shows that the start is used before. A layout with one spike hole beside the ordinary ground and another beside the checkpoint settles it: the first death must return the character to "0,1", the second to "2,1". Both squares differ, so neither result can be mistaken for the other.

What must not happen is a lost check. Each position assertion is either kept or becomes the expected square of `GoTo`, `Stays` or `Dies`, and each `NotSame` becomes part of `Dies`. The doors, boxes, tags and corpse counts remain separate assertions after the same turns as before. In particular I leave the check for the box broken by the spikes after the following death, where it is now, so that I add no new demand on when the box disappears.

@@ -19,14 +19,46 @@
 	}
 
 	// One turn: the key, then the render until the next move is accepted.
+	void Turn(KeyCode k)
+	{
+		Game.Press(k);
+		TestGame.RunUntil(() => !lc.IsWaitingForRender() && lc.GetCharacter() != null, 20);
+		Game.Run(0.1f);
+	}
+
+	// Turns the character must survive, each of them: a death puts another character on the platform.
 	void Go(params KeyCode[] keys)
 	{
 		foreach (KeyCode k in keys)
 		{
-			Game.Press(k);
-			TestGame.RunUntil(() => !lc.IsWaitingForRender() && lc.GetCharacter() != null, 20);
-			Game.Run(0.1f);
+			GameObject before = lc.GetCharacter();
+			string from = Char();
+			Turn(k);
+			Assert.True(ReferenceEquals(before, lc.GetCharacter()), "died on " + k + " from " + from);
 		}
+	}
+
+	// Turns the character must survive, and where they lead it.
+	void GoTo(string expected, params KeyCode[] keys)
+	{
+		Go(keys);
+		Assert.Equal(expected, Char());
+	}
+
+	// A turn that leaves the character alive where it is: blocked, or wobbling at an edge.
+	void Stays(KeyCode k)
+	{
+		GoTo(Char(), k);
+	}
+
+	// A turn that must kill the character, and where the next one appears.
+	void Dies(KeyCode k, string respawn)
+	{
+		GameObject before = lc.GetCharacter();
+		string from = Char();
+		Turn(k);
+		Assert.False(ReferenceEquals(before, lc.GetCharacter()), "survived " + k + " from " + from);
+		Assert.Equal(respawn, Char());
 	}
 
 	string Char()
@@ -59,17 +91,14 @@
 		Enter("BE\n.D\nD.\n.A\nAS\n---\nlink A1 D1\nlink A2 D2\nset D1 open=false\nset D2 open=false\non B1 A2");
 		PEDoorTile door = Obj("D1").GetComponent<PEDoorTile>();
 		Assert.True(Obj("D2").GetComponent<PEDoorTile>().IsOpen());
-		Go(Up);
-		Assert.Equal("1,0", Char());
+		GoTo("1,0", Up);
 		Assert.True(door.IsOpen());
-		Go(Up);
+		GoTo("2,0", Up);
 		Assert.False(door.IsOpen());
-		Go(Up);
-		Assert.Equal("2,0", Char());
+		Stays(Up); // the closed door
 		Game.Click("ResetButton");
 		Game.Run(2f);
-		Go(Up, Left, Up);
-		Assert.Equal("2,1", Char());
+		GoTo("2,1", Up, Left, Up);
 	}
 
 	[Fact]
@@ -77,11 +106,13 @@
 	{
 		// the box is pushed into the open door, then the character steps on the activator: the door closes on the box
 		Enter("D.\nB.\n.A\nS.\n---\nlink A1 D1");
-		Go(Up, Up);
+		GoTo("2,1", Up, Up);
 		Assert.Equal("3,1", At("B1"));
-		Go(Down, Right);
+		GoTo("1,0", Down, Right);
 		Assert.False(Obj("D1").GetComponent<PEDoorTile>().IsOpen());
 		Assert.Equal("gone", At("B1"));
+		GoTo("3,1", Left, Up, Up); // off the activator the door opens again, on an empty doorway
+		Assert.True(Obj("D1").GetComponent<PEDoorTile>().IsOpen());
 	}
 
 	[Fact]
@@ -90,16 +121,13 @@
 		// a box pushed onto A opens D1; the character steps into the doorway as a boulder breaks the box: the door closes on it
 		Enter("g..\n...\nABS\n#D.\n---\nlink A1 D1\nset D1 open=false\nset g1 frequency=3");
 		PEDoorTile door = Obj("D1").GetComponent<PEDoorTile>();
-		Go(Left);
+		GoTo("1,1", Left);
 		Assert.True(door.IsOpen());
-		GameObject first = lc.GetCharacter();
-		Go(Down);
+		Dies(Down, "1,0");
 		Assert.False(door.IsOpen());
 		Assert.Equal("gone", At("B1"));
-		Assert.Equal("1,0", Char());
-		Assert.NotSame(first, lc.GetCharacter());
 		Assert.Equal(1, Corpses());
-		Go(Up);
+		GoTo("2,0", Up);
 		Assert.Equal(0, Corpses()); // crushed: no corpse is left in the doorway
 	}
 
@@ -108,68 +136,61 @@
 	{
 		// a box pushed onto A opens F1; closed: F2 over void, F3 over water, F4 over lava
 		Enter("FFFF\n.ABS\n....\n---\nlink A1 F1\nset F1 open=false\nset F2 open=false\nset F3 open=false underVoid=false underWater=true\nset F4 open=false underVoid=false underLava=true");
-		Go(Left);
+		GoTo("1,1", Left);
 		Assert.True(Obj("F1").GetComponent<PEBridgeTile>().IsOpen());
-		GameObject first = lc.GetCharacter();
-		Go(Up);
-		Assert.Equal("1,0", Char());
-		Assert.NotSame(first, lc.GetCharacter());
-		first = lc.GetCharacter();
-		Go(Up);
-		Assert.Equal("1,0", Char());
-		Assert.NotSame(first, lc.GetCharacter());
-		Go(Down, Left, Left, Left, Up, Up);
-		Assert.Equal("2,3", Char());
-		Go(Right);
-		Assert.Equal("2,3", Char()); // the first step onto a closed void bridge wobbles
-		Go(Right);
-		Assert.Equal("1,0", Char());
+		Dies(Up, "1,0"); // F3: the water
+		Dies(Up, "1,0"); // F4: the lava
+		GoTo("2,3", Down, Left, Left, Left, Up, Up);
+		Stays(Right); // the first step onto a closed void bridge wobbles
+		Dies(Right, "1,0"); // F2: the void
 	}
 
 	[Fact]
 	public void SpikeHolesKillAndAreFilledByTheCorpseUntilItVanishes()
 	{
 		Enter("H.\nHJ\nHH\nHB\nS.");
-		Go(Right, Up, Up);
+		GoTo("1,0", Right, Up);
+		Dies(Up, "0,1");
 		Assert.Equal("gone", At("B1")); // a pushed box breaks in the spikes, the hole stays armed
 		Assert.Equal(1, Corpses());
 		Assert.False(Info("H4").isDeadlyToWalkOn); // the corpse fills it
-		Go(Right, Up, Up, Up);
+		GoTo("2,0", Right, Up, Up); // on the corpse in H4
+		Dies(Up, "0,1");
 		Assert.Equal(2, Corpses()); // J1, a double spike hole, kills too
 		Assert.False(Info("J1").isDeadlyToWalkOn);
-		Go(Up, Up, Up, Up);
+		Dies(Up, "0,1"); // H5
+		GoTo("1,1", Up);
+		Dies(Up, "0,1"); // H3
+		GoTo("1,1", Up);
 		Assert.Equal(3, Corpses()); // the fourth death took the oldest corpse away: H4 is armed again
 		Assert.True(Info("H4").isDeadlyToWalkOn);
 		Assert.False(Info("H3").isDeadlyToWalkOn);
+		GoTo("1,0", Down, Right, Up);
+		Dies(Up, "0,1"); // H4 kills again, and is filled again
+		GoTo("0,0", Right);
+		Assert.Equal(3, Corpses());
+		Assert.False(Info("H4").isDeadlyToWalkOn);
 	}
 
 	[Fact]
 	public void GroundBreaksOnceLeftIntoVoidWaterLavaOrSpikes()
 	{
 		Enter("...\nGOU\nSV.");
-		Go(Up, Up);
+		GoTo("1,2", Up);
+		Assert.False(Obj("G1").GetComponent<PEGroundBreakTile>().IsBreaked()); // holds while stood on
+		GoTo("2,2", Up);
 		Assert.True(Obj("G1").GetComponent<PEGroundBreakTile>().IsBreaked());
-		Go(Down);
-		Assert.Equal("2,2", Char()); // wobbles at the broken edge
-		Go(Down);
-		Assert.Equal("0,2", Char());
-		Go(Right, Up, Up, Right, Down, Down);
+		Stays(Down); // wobbles at the broken edge
+		Dies(Down, "0,2");
+		GoTo("0,0", Right, Up, Up, Right, Down, Down);
 		Assert.Equal(PEValuesMapping.TAG_SPIKE_HOLE_TILE, Obj("V1").tag);
 		Assert.Equal(PEValuesMapping.TAG_STILL_WATER_TILE, Obj("O1").tag);
 		Assert.Equal(PEValuesMapping.TAG_LAVA, Obj("U1").tag);
-		GameObject first = lc.GetCharacter();
-		Go(Up);
-		Assert.Equal("0,2", Char()); // burnt in the lava
-		Assert.NotSame(first, lc.GetCharacter());
-		Go(Right);
-		Assert.Equal("0,2", Char()); // killed on the spikes: the corpse fills them
+		Dies(Up, "0,2"); // burnt in the lava
+		Dies(Right, "0,2"); // killed on the spikes: the corpse fills them
 		Assert.False(Info("V1").isDeadlyToWalkOn);
-		Go(Right);
-		Assert.Equal("0,1", Char());
-		first = lc.GetCharacter();
-		Go(Up);
-		Assert.Equal("0,2", Char()); // drowned
-		Assert.NotSame(first, lc.GetCharacter());
+		GoTo("0,1", Right);
+		Dies(Up, "0,2"); // drowned
 		Assert.True(Info("U1").isDeadlyToWalkOn); // the lava burnt its corpse: still deadly
 	}
 
@@ -177,10 +198,10 @@
 	public void TeleporterSendsTheCharacterAndBringsBackWhatStandsThere()
 	{
 		Enter("T\nB\n.\nST\n---\ntp T1 T2");
-		Go(Up, Up);
+		GoTo("2,1", Up, Up);
 		Assert.Equal("3,1", At("B1"));
-		Go(Down, Down, Right);
-		Assert.Equal("3,1", Char());
+		GoTo("0,1", Down, Down);
+		GoTo("3,1", Right);
 		Assert.Equal("0,0", At("B1"));
 	}
 
@@ -188,29 +209,26 @@
 	public void IceSlidesTheCharacterAndBoxesUntilGroundOrVoid()
 	{
 		Enter("..\n.I\nIII\nIBI\nS..");
-		Go(Up);
-		Assert.Equal("3,2", Char());
-		Go(Down, Right, Up);
+		GoTo("3,2", Up);
+		GoTo("0,2", Down);
+		GoTo("1,1", Right, Up);
 		Assert.Equal("4,1", At("B1"));
-		Assert.Equal("1,1", Char());
-		Go(Right);
-		Assert.Equal("0,2", Char()); // slid off the ice into the void
+		Dies(Right, "0,2"); // slid off the ice into the void
 	}
 
 	[Fact]
 	public void RiverKillsAndCarriesABoxAndWhatStandsOnItUntilTheyFallOff()
 	{
 		Enter("...\nSBv\n.Bv\n<<<");
-		Go(Right, Up);
+		GoTo("3,1", Right, Up);
 		Assert.Equal("1,0", At("B1")); // pushed in at 2,0, drifted one tile
-		Go(Down, Down);
+		GoTo("1,1", Down, Down);
 		Assert.Equal("0,1", At("B2")); // pushed onto B1 as it drifted there
 		Assert.Equal(1, Info("B2").Floor);
-		Go(Right);
+		Dies(Right, "2,2"); // drowned at 1,0, back on the start
 		Assert.Equal("0,2", At("B1"));
 		Assert.Equal("0,2", At("B2")); // carried
-		Assert.Equal("2,2", Char()); // drowned at 1,0, back on the start
-		Go(Right);
+		GoTo("2,1", Right);
 		Assert.Equal("gone", At("B1")); // fell off the river's end
 		Assert.Equal("gone", At("B2")); // with what it carried
 	}
@@ -219,16 +237,13 @@
 	public void StillWaterAndLavaKillAndSinkBoxes()
 	{
 		Enter("W.\nWL\nBB\nS.");
-		Go(Up, Up);
-		Assert.Equal("2,1", Char()); // on the box sunk in W2
-		Go(Up);
-		Assert.Equal("0,1", Char());
-		Go(Right, Up);
+		GoTo("2,1", Up, Up); // on the box sunk in W2
+		Dies(Up, "0,1"); // drowned in W1
+		GoTo("1,0", Right, Up);
 		Assert.Equal("gone", At("B2")); // burnt in the lava
-		GameObject first = lc.GetCharacter();
-		Go(Up);
-		Assert.Equal("0,1", Char());
-		Assert.NotSame(first, lc.GetCharacter());
+		Dies(Up, "0,1");
+		GoTo("1,0", Right, Up);
+		Dies(Up, "0,1"); // no corpse fills the lava: it kills again
 	}
 
 	[Fact]
@@ -236,11 +251,23 @@
 	{
 		Enter("E#\nCH\n.N\nS.");
 		Assert.True(Obj("N1").GetComponent<PELevelNumberTile>().lvl_1.activeSelf);
-		Go(Up, Up, Right);
-		Assert.Equal("2,1", Char()); // respawned on the checkpoint
-		Go(Right, Up);
-		Assert.Equal("2,0", Char()); // the wall
-		Go(Left, Up);
+		GoTo("2,1", Up, Up);
+		Dies(Right, "2,1"); // respawned on the checkpoint
+		GoTo("2,0", Right); // on the corpse
+		Stays(Up); // the wall
+		GoTo("2,1", Left);
+		Turn(Up); // onto the end: the character may change with the platform
 		TestGame.RunUntil(() => lc.GetCurrentPlatformNumber() == 1, 20);
 	}
+
+	[Fact]
+	public void RespawnIsOnTheStartUntilTheCheckpointIsReached()
+	{
+		// a spike hole beside the plain ground (x=1), another beside the checkpoint (x=2)
+		Enter("CH\n.H\nS.");
+		GoTo("1,1", Up);
+		Dies(Right, "0,1");
+		GoTo("2,1", Up, Up);
+		Dies(Right, "2,1");
+	}
 }
